The UI test helpers repeat the same few moves in several places, each copied by hand. The message-pumping loop (DoEvents, a ten-millisecond sleep, a deadline) is written out twice. The reflection flags for reaching non-public members are spelled out twice. "The first control of this kind under the dialog that matches" is written three times. The temp-folder path is built twice. Each move should live in one place, so that a later adjustment, such as the pump tick or how a dialog's controls are searched, happens once. The helpers must behave exactly as they do today.

This class is the hand the UI tests use. It shows a form, clicks its buttons, answers the modal dialogs the handlers open, pumps messages while the test waits, and drops a finger file for the sensor stand-in. Most of its public methods are thin, but under them the same few mechanics are repeated. The aim is to give each of those mechanics a single home without changing what any public helper does.

The most visible repetition is in the pumping. Pump computes a deadline from a number of milliseconds and spins while DateTime.Now is before it, calling Application.DoEvents and sleeping ten milliseconds each round. PumpUntil does the same with a twenty-second deadline and one extra condition, !done(), checked before the time. Then it asserts done() with the message "timed out". The loop bodies are identical. If someone later changes the tick from 10 to 5, or adds something to each round, they have to remember the second copy.

I considered letting Pump call PumpUntil with a predicate built on the clock. That does not work cleanly. PumpUntil carries its own fixed twenty-second bound and ends in an assertion, so a Pump longer than twenty seconds would be cut short and then fail. The shared piece is only the loop. So I am pulling out a private PumpWhile that takes a "keep waiting" predicate and a deadline, and runs the DoEvents/Sleep(10) loop while the predicate holds and the deadline has not passed. Pump passes a predicate that is always true, along with DateTime.Now.AddMilliseconds(milliseconds). PumpUntil passes the negation of done, along with DateTime.Now.AddSeconds(20), and keeps its Assert.True(done(), "timed out") afterwards.

The order of evaluation inside the loop condition matters, because done may be a closure that inspects form state. Today PumpUntil evaluates !done() first and the clock second, and it calls done once each time the loop condition is checked plus once in the assertion. PumpWhile keeps that order: the predicate comes first and the time second, so done is called exactly as often as before. For Pump, "true && DateTime.Now < end" is the old "DateTime.Now < end".

Two small inputs make this concrete. Pump(0) today sets end to now, finds DateTime.Now not before it, and returns without a single DoEvents. Under PumpWhile the predicate is true but the time check fails at once, so it also returns without pumping. PumpUntil with a done that is already true today skips the loop, calls done once more in the assertion and passes. Under the new lines, waiting evaluates !done() to false, the loop is skipped, and the assertion is reached with the same result.

The second repetition is the reflection flags. Get reads a private field with BindingFlags.Instance | BindingFlags.NonPublic. ChooseFile spells out the same combination to reach Control's protected OnClick. I am naming it once as a private constant, Hidden, at the top of the class, with a one-line summary saying why the tests need it. Both uses then refer to the constant.

I am deliberately not folding the OnClick call into a Get-like helper. Get resolves members on owner.GetType(), the runtime type. ChooseFile looks OnClick up on typeof(Control) explicitly and relies on virtual dispatch from there. Keeping that explicit avoids any question of what GetMethod finds on a derived dialog type that might override or hide OnClick. Only the flags are shared; the lookup stays as written.

The third repetition is the control search. Find walks the control tree recursively and yields every T at any depth. Three call sites then chain .First(predicate) onto it: the "Personal" place in ChooseFile, the editable ComboBox in ChooseFile, and the button in Press whose text without ampersands is one of the given texts. I am adding a private FindFirst<T>(parent, match) that returns Find<T>(parent).First(match), and pointing the three sites at it. Find itself stays, since FindFirst is built on it and it is the one place that knows how to walk the tree.

I am keeping the failure behaviour exactly as it is. When nothing matches, Enumerable.First throws InvalidOperationException today, and FindFirst lets that same exception through unchanged. It would be tempting to wrap it with a friendlier message naming the sought text. But that changes the exception tests see, and this task is about removing duplication, not about diagnostics. If better messages are wanted, FindFirst is now the single place to add them.

The last repetition is the temp folder. Finger builds Path.Combine(Path.GetTempPath(), "ucbiobsp-test-finger.txt") and TempFile builds Path.Combine(Path.GetTempPath(), a GUID plus the extension). A private InTemp(name) does the combine once, and both callers hand it just the file name. The finger file's name must stay character for character the same. The stand-in reads it through the UCBIOBSP_FINGER variable that Finger sets to this path, so the literal is passed through untouched. TempFile(".txt") still yields a random 32-hex-digit name with ".txt" appended in the temp folder.

Nothing public changes. Show, Get, Text, Click, Answer, ChooseFile, Acknowledge, Pump, PumpUntil, Finger, TempFile and Press keep their names, signatures and results. Every new member is private. Answer and Acknowledge are untouched. The timer-based dialog answering is already a single implementation that ChooseFile and Acknowledge both build on, so there is nothing to merge there. The ChooseFile summary still holds, because the Personal place is still not a Button and its OnClick is still what gets called.

One overload-resolution detail is worth checking. FindFirst is called with an explicit type argument, FindFirst<Control>, FindFirst<ComboBox> and FindFirst<Button>, so each lambda's parameter type is fixed and c.Text, c.DropDownStyle and b.Text resolve as before. In Press, texts.Contains(...) is still the LINQ Contains over the string array, since System.Linq is already imported. No new imports are needed: BindingFlags comes from System.Reflection and Func from System, both already in use.

As for testing, this class is test infrastructure and adds no assertions of its own. The check is that the existing UI tests that click through file dialogs, acknowledge message boxes and wait with PumpUntil behave identically. The pump boundaries above (zero milliseconds and an already-true condition) are the cases where a careless merge of the loops would differ, and both come out the same. The collection-level setting that disables parallelization stays, since these helpers drive a single message loop.

@@ -18,6 +18,9 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>The members of the forms and of Mono's dialogs that the tests reach for are not public.</summary>
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static T Show<T>(T form) where T : Form
         {
             form.Show();
@@ -27,7 +30,7 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)owner.GetType().GetField(field, Hidden).GetValue(owner);
         }
 
         public static string Text(Form form, string control)
@@ -64,9 +67,9 @@
         {
             Answer(dialog =>
             {
-                Control personal = Find<Control>(dialog).First(c => c.Text == "Personal");
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(personal, new object[] { EventArgs.Empty });
-                Find<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Control personal = FindFirst<Control>(dialog, c => c.Text == "Personal");
+                typeof(Control).GetMethod("OnClick", Hidden).Invoke(personal, new object[] { EventArgs.Empty });
+                FindFirst<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Press(dialog, "Save", "Open");
             });
         }
@@ -85,41 +88,52 @@
 
         public static void Pump(int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            PumpWhile(() => true, DateTime.Now.AddMilliseconds(milliseconds));
+        }
+
+        public static void PumpUntil(Func<bool> done)
+        {
+            PumpWhile(() => !done(), DateTime.Now.AddSeconds(20));
+            Assert.True(done(), "timed out");
+        }
+
+        /// <summary>Lets the forms run while waiting holds and end has not come; waiting is asked first.</summary>
+        static void PumpWhile(Func<bool> waiting, DateTime end)
+        {
+            while (waiting() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        public static void PumpUntil(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            Assert.True(done(), "timed out");
-        }
-
         /// <summary>Puts a finger on the stand-in's sensor; null takes it off.</summary>
         public static void Finger(string finger)
         {
-            string path = Path.Combine(Path.GetTempPath(), "ucbiobsp-test-finger.txt");
+            string path = InTemp("ucbiobsp-test-finger.txt");
             File.WriteAllText(path, finger ?? "");
             Environment.SetEnvironmentVariable("UCBIOBSP_FINGER", path);
         }
 
         public static string TempFile(string extension)
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            return InTemp(Guid.NewGuid().ToString("N") + extension);
+        }
+
+        static string InTemp(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name);
         }
 
         public static void Press(Form dialog, params string[] texts)
         {
-            Find<Button>(dialog).First(b => texts.Contains(b.Text.Replace("&", ""))).PerformClick();
+            FindFirst<Button>(dialog, b => texts.Contains(b.Text.Replace("&", ""))).PerformClick();
+        }
+
+        /// <summary>The first control under parent, at any depth, that match accepts.</summary>
+        static T FindFirst<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            return Find<T>(parent).First(match);
         }
 
         static IEnumerable<T> Find<T>(Control parent) where T : Control
